The debug panel's open/close method has grown into one long branch. It clears the old buttons, scans the config folder, builds a button per config with its label and click handler, and refreshes both flag labels, all inline before the panel is shown. The "GOAL"/"DKP" label texts are written out both there and in the two toggle methods. The config folder path appears twice as a literal. Please untangle this so each piece of text and each path is defined once and the open/close logic reads plainly. The panel must behave exactly as it does now.

Right now OpenCloseDebug does everything inside a single if/else. When the panel is hidden, the if-branch does all the work. It destroys every child of ConfigButtonPanel and, if "Assets/Resources/Emulator/DirectorConfigs/" exists, refills configFilePaths from it. It instantiates one ConfigButtonPrefab per entry in AllConfigs, names it, labels it with underscores turned into spaces, and wires a click handler. The handler calls StopAllActionAndReset and then RestoreConfig on a fresh Resources.Load of "Emulator/DirectorConfigs/" plus the config name. Last, the branch writes both flag labels and activates DebugPanel. The else-branch only deactivates the panel. The method has no doc comment of its own, and its explanatory comments are spread through the nested body.

Three kinds of duplication stand out. The label text "GOAL " + ActionSuccessful is written in OpenCloseDebug and again in SetSuccess. "DKP " + DefenceKeepsPossession is written in OpenCloseDebug and again in SetPossession. If someone changes the wording in one place, the panel will show one text after opening and a different one after a toggle. The config folder is spelled out as a string literal twice for the filesystem check and once more, in its Resources-relative form, inside the click lambda. The two forms are tied together, because the Resources path is just the project path with "Assets/Resources/" stripped. Nothing in the code expresses that link, though.

The button-building loop also does a small dance that is no longer needed. It copies item into a local called config before the lambda captures it. It builds the label through a temporary that is reassigned on the next line. Once the per-config work lives in its own method that takes the config as a parameter, the parameter itself is a fresh variable per call. The lambda can capture it directly, and the label can be computed in one expression.

My plan has four parts. First, introduce two private constants: the Resources-relative folder "Emulator/DirectorConfigs/", and the project path built as "Assets/Resources/" plus that folder. The concatenation yields exactly "Assets/Resources/Emulator/DirectorConfigs/", the same string Directory.Exists and Directory.GetFiles receive today. Resources.Load still gets "Emulator/DirectorConfigs/" plus the name. Second, split OpenCloseDebug into a short toggle. It becomes a guard that hides an active panel and returns, followed by a rebuild-and-show path. Third, move the clearing and folder scan into a method that rebuilds the config buttons, with the per-config button creation in a method of its own. Fourth, give each flag label its own small refresh method, used both when opening and by the matching toggle.

I considered a single method that refreshes both labels at once. It would be shorter, but SetSuccess would then also rewrite KeepButtonText, and SetPossession would also rewrite SuccessButtonText. Today each toggle touches only its own text field. If one of the two text references were unassigned in a scene, a combined refresh would start throwing from the toggle that never used that field. Two separate methods keep each toggle's footprint exactly as it is. OpenCloseDebug calls both, in the same order as now: success first, then possession.

I also thought about inverting the condition without an early return, keeping an if/else with the branches swapped. The early return reads better here. The hide path is a single call, and the open path then sits at the method's top level as a plain sequence: rebuild buttons, refresh the success label, refresh the possession label, activate the panel. That is the same order the current if-branch follows. Clearing, scanning, instantiating, labelling and activating all happen in the same sequence.

The comments have to move with the code they describe. The note about buttons being rebuilt on every open, and about deferred Destroy leaving the old buttons in the hierarchy until the end of the frame, becomes the summary of the rebuild method. That is still true: it is the method that destroys and recreates them. The note that the project-relative folder is read only when it exists, and that buttons come from AllConfigs rather than those files, stays next to the Directory.Exists check. The "A_B" shown as "A B" note and the reload-on-click note stay next to their lines in the creation method. The Start doc says that a hidden panel opens and builds its buttons and a visible one is hidden. That remains accurate, because OpenCloseDebug still does exactly that.

Closure behaviour deserves a check. In the current loop, the lambda captures the local config, assigned from item. It reads config.Name when the button is clicked, not when the button is built. In the new creation method, the lambda captures the parameter config and also reads config.Name at click time. The timing of the name lookup is therefore unchanged. Each button still captures its own config, because every call gets its own parameter slot. The button's GameObject name is still set to the raw name, and the visible label still has underscores replaced by spaces.

Take an example config named "Counter_Attack_Left" with the panel hidden and ActionSuccessful true. Today, opening produces a button named "Counter_Attack_Left" with the label "Counter Attack Left". Clicking it resets and then restores Resources.Load("Emulator/DirectorConfigs/Counter_Attack_Left"). The labels read "GOAL True" and "DKP False" if DefenceKeepsPossession is false, and the panel becomes active. After the restructuring, the rebuild method produces the same button name and label. The click handler loads from the constant "Emulator/DirectorConfigs/" joined with "Counter_Attack_Left", which is the same path. The two refresh methods write "GOAL True" and "DKP False", and then the panel is activated.

A second example: the panel is active and the user calls SetSuccess with ActionSuccessful false. Currently the flag becomes true and SuccessButtonText shows "GOAL True", while KeepButtonText is untouched. With the new code, SetSuccess flips the flag and calls the success refresh method, which writes the same "GOAL True". KeepButtonText is again untouched. Calling OpenCloseDebug in that state hits the guard, deactivates the panel and returns without touching any buttons or labels, just like the current else-branch.

Nothing public changes. OpenCloseDebug, SetSuccess and SetPossession keep their names and signatures. They are probably wired to UI buttons in the scene, so their names must stay. The new members are private and unreferenced elsewhere. configFilePaths, AllConfigs, StopAllActionAndReset and RestoreConfig are presumably inherited from EmulatorManager and are used exactly as before. No new imports are needed, since Directory, Button, TextMeshProUGUI and Resources are already covered by the existing usings.

A play-mode test should pin the observable behaviour. Starting with a hidden panel and two configs, one call should produce exactly two buttons with the expected names and underscore-free labels, and the panel should end up active. A second call should deactivate the panel and leave the existing buttons alone. Toggling a flag should update only its own label, with the "GOAL " or "DKP " prefix intact. Clicking a button should restore the config loaded from the "Emulator/DirectorConfigs/" Resources path.

@@ -24,6 +24,11 @@
 
         public TextMeshProUGUI SuccessButtonText;
         public TextMeshProUGUI KeepButtonText;
+
+
+        // Config folder relative to Resources, and the same folder relative to the project root.
+        const string ConfigResourcesPath = "Emulator/DirectorConfigs/";
+        const string ConfigProjectPath = "Assets/Resources/" + ConfigResourcesPath;
 
 
         // #########################################
@@ -69,57 +74,57 @@
        
         public void OpenCloseDebug()
         {
-
-            // Buttons are rebuilt on every open. Destroy is deferred, so the old buttons are still
-            // present until the end of the frame.
-            if (!DebugPanel.gameObject.activeSelf)
-            {
-                // Clear config buttons
-
-                foreach (Transform each in ConfigButtonPanel.transform)
-                {
-                    Destroy(each.gameObject);
-                }
-
-
-                // This is a project-relative path that is read only when the folder exists. The
-                // buttons come from AllConfigs, not from these files.
-                if (Directory.Exists("Assets/Resources/Emulator/DirectorConfigs/"))
-                    configFilePaths = Directory.GetFiles("Assets/Resources/Emulator/DirectorConfigs/");
-
-                foreach (ActionConfigAsset item in AllConfigs)
-                {
-                    Button button = Instantiate(ConfigButtonPrefab, ConfigButtonPanel);
-                    button.name = item.Name;
-
-                    // A config named "A_B" is shown as "A B".
-                    string label = item.Name;
-                    label = label.Replace("_", " ");
-
-                    button.GetComponentInChildren<TextMeshProUGUI>().text = label;
-
-                    ActionConfigAsset config = item;
-
-                    button.onClick.AddListener(() =>
-                    {
-                        StopAllActionAndReset();
-                        // Each click reloads the asset by name from Resources rather than reusing
-                        // the loaded one, after stopping the current action.
-                        RestoreConfig((Resources.Load("Emulator/DirectorConfigs/" + config.Name)) as ActionConfigAsset);
-                    });
-                }
-
-                SuccessButtonText.text = "GOAL " + ActionSuccessful;
-                KeepButtonText.text = "DKP " + DefenceKeepsPossession;
-
-
-                DebugPanel.gameObject.SetActive(true);
-
-            }
-            else
+            // Closing only hides the panel; opening rebuilds buttons and labels before showing it.
+            if (DebugPanel.gameObject.activeSelf)
             {
                 DebugPanel.gameObject.SetActive(false);
+                return;
             }
+
+            RebuildConfigButtons();
+            RefreshSuccessLabel();
+            RefreshPossessionLabel();
+
+            DebugPanel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Buttons are rebuilt on every open. Destroy is deferred, so the old buttons are still
+        /// present until the end of the frame.
+        /// </summary>
+        void RebuildConfigButtons()
+        {
+            foreach (Transform each in ConfigButtonPanel.transform)
+            {
+                Destroy(each.gameObject);
+            }
+
+            // This is a project-relative path that is read only when the folder exists. The
+            // buttons come from AllConfigs, not from these files.
+            if (Directory.Exists(ConfigProjectPath))
+                configFilePaths = Directory.GetFiles(ConfigProjectPath);
+
+            foreach (ActionConfigAsset item in AllConfigs)
+            {
+                CreateConfigButton(item);
+            }
+        }
+
+        void CreateConfigButton(ActionConfigAsset config)
+        {
+            Button button = Instantiate(ConfigButtonPrefab, ConfigButtonPanel);
+            button.name = config.Name;
+
+            // A config named "A_B" is shown as "A B".
+            button.GetComponentInChildren<TextMeshProUGUI>().text = config.Name.Replace("_", " ");
+
+            button.onClick.AddListener(() =>
+            {
+                StopAllActionAndReset();
+                // Each click reloads the asset by name from Resources rather than reusing
+                // the loaded one, after stopping the current action.
+                RestoreConfig(Resources.Load(ConfigResourcesPath + config.Name) as ActionConfigAsset);
+            });
         }
 
 
@@ -129,7 +134,7 @@
         public void SetSuccess()
         {
             ActionSuccessful = !ActionSuccessful;
-            SuccessButtonText.text = "GOAL " + ActionSuccessful;
+            RefreshSuccessLabel();
         }
 
         /// <summary>
@@ -138,6 +143,16 @@
         public void SetPossession()
         {
             DefenceKeepsPossession = !DefenceKeepsPossession;
+            RefreshPossessionLabel();
+        }
+
+        void RefreshSuccessLabel()
+        {
+            SuccessButtonText.text = "GOAL " + ActionSuccessful;
+        }
+
+        void RefreshPossessionLabel()
+        {
             KeepButtonText.text = "DKP " + DefenceKeepsPossession;
         }
 
